A caller that asks a worker to abort and waits with AbortAndWait learns nothing about how the wait ended. The worker may have finished, the whole program may be shutting down, or the timeout may have run out, and all three look the same. Callers need a way to wait for an abort to complete and be told which of these happened, with completion winning when the worker has finished and a shutdown is also under way. AbortAndWait must keep its signature and blocking behaviour, so existing callers and subclasses are unaffected.

AbortAndWait sets the abort event and then blocks in WaitHandle.WaitAny on two handles, the global shutdown handle and AbortCompleteEvent, for at most millisecondsTimeout. WaitAny already knows which of them ended the wait, because it returns the index of the signalled handle or WaitHandle.WaitTimeout. The method drops that value and returns void, and the comment above the call admits it. A caller about to release something the worker still uses has no direct answer to whether that is safe.

Polling IsAbortCompleteSignaled afterwards is a partial workaround. It separates a finished worker from an unfinished one, but a false answer still mixes shutdown with timeout, and those call for different reactions: after a timeout a caller may wait again or complain, while during a shutdown it should simply get out of the way. The poll also happens after the wait, so it describes a later moment than the one that released the caller.

The obvious move is to make AbortAndWait return the outcome. I decide against it because the method is public and virtual. EventOnSignal derives from this class, and there are probably other subclasses; any that overrides AbortAndWait as void would stop compiling once the base return type changes. So the void method stays, and the wait moves into a separate virtual method, WaitForAbortComplete, which returns a small enum. A caller who wants the answer calls Abort and then WaitForAbortComplete. AbortAndWait itself sets the event and delegates, so there is only one wait to maintain.

I also consider a property holding the result of the last wait. It would fit beside the void method, but two threads waiting on the same object could overwrite each other's answer, and it would need a value for the time before any wait has happened. A return value belongs to the call that produced it and needs no state. An enum is better than a bool here, because a bool would merge shutdown and timeout again.

The order of the handles matters once the result is used. WaitAny reports the lowest index when several handles are set, and today the shutdown handle is first. If the worker has completed and a shutdown is also signalled, that order gives 0, meaning shutdown, and hides the completion. I put AbortCompleteEvent first so a finished worker is always reported as finished. For AbortAndWait the swap changes nothing visible: it waits on the same pair for the same time and ignores the result.

Take a timeout of 5000 with no shutdown and a worker that sets its completion event after a moment. Under the present lines WaitAny returns 1 and the caller gets nothing; under the new ones it returns 0 and WaitForAbortComplete gives Completed. If the worker never responds, WaitAny returns WaitTimeout after 5000 milliseconds in both versions, but now the caller receives TimedOut. A timeout of 0 becomes a poll that still tells the three cases apart, and -1 waits without limit, as WaitAny already allows.

One edge comes from the events being manual-reset. If an earlier completion is still set because ResetAbort was not called, the wait ends at once and the answer is Completed, though it belongs to the previous round. The present wait ends early in the same situation, but a named result makes the mistake more convincing, so the comment in ResetAbort should say so. The new method also does not signal the abort itself; its documentation has to state that, or someone will call it alone and wait for a worker that was never asked to stop.

Tests should pin down each outcome: completion set before the wait gives Completed, neither handle set with a short timeout gives TimedOut, and shutdown alone gives Shutdown. The case with both handles set deserves its own test, since only the array order protects it. A last check should confirm that WaitForAbortComplete leaves AbortEvent unset while AbortAndWait sets it. How easily a test can raise the global shutdown handle and clear it again still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two manual-reset events for cooperative cancellation. Abort sets the abort event, and a
  * worker that sees it sets the completion event. AbortAndWait sets the abort event, then blocks
  * until completion, a global shutdown or the timeout. Abort also runs on process exit, on unload
- * of a non-default domain, and on Dispose.
+ * of a non-default domain, and on Dispose. WaitForAbortComplete performs the same wait without
+ * setting the abort event, and reports which of the three ended it.
  */
 using System;
 using System.Threading;
@@ -76,13 +77,35 @@
             AbortEvent.Set();
         }
 
+        /// <summary>
+        /// Signals the abort event and waits for completion, shutdown or the timeout. 
+        /// To learn which of them ended the wait, call Abort and then WaitForAbortComplete.
+        /// </summary>
         public virtual void AbortAndWait(int millisecondsTimeout)
         {
             AbortEvent.Set();
+            WaitForAbortComplete(millisecondsTimeout);
+        }
 
-            // The result of WaitAny is discarded, so the caller cannot tell whether the wait ended
-            // by completion, by shutdown or by timeout.
-            WaitHandle.WaitAny(new WaitHandle[] { Shutdown.WaitHandle, AbortCompleteEvent }, millisecondsTimeout, false);
+        /// <summary>
+        /// Waits for completion, shutdown or the timeout, and returns which of them ended the wait.
+        /// Does not signal the abort event.
+        /// </summary>
+        public virtual AbortWaitResult WaitForAbortComplete(int millisecondsTimeout)
+        {
+            // WaitAny returns the lowest signaled index, so completion comes first: a worker that
+            // has finished is reported as such even during a shutdown.
+            int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { AbortCompleteEvent, Shutdown.WaitHandle }, millisecondsTimeout, false);
+
+            switch (signaledIndex)
+            {
+                case 0:
+                    return AbortWaitResult.Completed;
+                case 1:
+                    return AbortWaitResult.Shutdown;
+                default:
+                    return AbortWaitResult.TimedOut;
+            }
         }
 
 
@@ -92,7 +115,8 @@
         public virtual void ResetAbort()
         {
             // Both events are manual-reset and stay set, so they must be cleared before the next
-            // AbortAndWait can wait for a new completion.
+            // AbortAndWait or WaitForAbortComplete can wait for a new completion. A completion left
+            // over from an earlier abort would be reported as Completed at once.
             AbortCompleteEvent.Reset();
             AbortEvent.Reset();
         }
@@ -124,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells what ended a wait for an abort to complete.
+    /// </summary>
+    public enum AbortWaitResult
+    {
+        // The timeout elapsed before any signal.
+        TimedOut,
+        // The worker signaled completion.
+        Completed,
+        // A global shutdown was signaled before completion.
+        Shutdown
+    }
+
     public class EventOnAnySignal
     {
     }
